A patient event keeps its chosen sedation scale as stored rows, but the gateway can only add a row or wipe all rows for the event. Changing a patient's scale means a caller must remember to delete first and then insert. If it only inserts, the event ends up with several selections and the reader returns all of them. Saving the same choice again also rewrites rows for no reason. The gateway should offer one call that leaves exactly the requested scale stored for a patient and event. When that scale is already the single stored choice, it should do nothing.

The gateway has three operations that touch the per-event selection. InsertSedationDetails runs InsertedationDetailsQuery with @PRID, @SEDATIONSCALE_ID and @EVENT_ID. It reports true when at least one row was affected. GetPrSedationScaleDetails reads the stored rows for a PRID and event and maps only Id and ScaleId. DeleteSedationDetails removes everything for the pair, throws away the affected-row count and always returns true. None of these expresses what a screen really does when a clinician picks a scale, which is to say that the scale for this event is now X.

Insert has no knowledge of earlier rows. Calling it twice for the same event with different scales leaves two rows behind. GetPrSedationScaleDetails then hands back two Sedation objects, and any caller that expects one has to choose between them. The existing comment says an empty array means nothing is stored, but it says nothing about the case of more than one row, which the insert path makes possible. The only safe pattern today is for every caller to read or delete and then insert by hand, with the parameter types as they are. Delete takes decimal, while insert and read take object.

I want a single public operation, ReplaceSedationDetails(decimal prid, decimal sedationScaleId, decimal eventId), built from the queries the gateway already has. I type all three as decimal because every one of them is bound as SqlDbType.Decimal, and DeleteSedationDetails already takes decimal for prid and eventId. Passing those decimals into GetPrSedationScaleDetails and InsertSedationDetails, which take object, only boxes them. It binds exactly what a caller of those methods would bind today.

The flow is read, compare, clear and write. I read the stored rows through GetPrSedationScaleDetails and materialise them with ToArray. System.Linq is already imported, and the method returns an array under an IEnumerable signature anyway. If exactly one row comes back and its ScaleId equals the requested scale, I return true and issue no further command. ScaleId is an int and the argument is a decimal, so the comparison goes through the implicit int-to-decimal conversion and is exact for any integer ScaleId. If any rows exist that are not that single match, I remove them. That covers one row with another scale, several duplicate rows, or several rows that include the requested scale. Then I call InsertSedationDetails and return its result, so the meaning of success is the same as for a plain insert.

I could have built this as "always delete, then insert" and skipped the read. That is one command fewer in the changed case. But every repeated save of an unchanged choice would then remove the row and create a new one, which probably gives it a new Id. Id is one of the two columns the reader exposes, so a caller holding on to it would see it change for no reason. The read costs one query and makes the common "nothing changed" case free of writes.

I could also make InsertSedationDetails itself clear earlier rows first. That would quietly change a public method whose comment promises only "true when at least one row was inserted". Code that depends on its present behaviour should keep getting exactly what it gets now. So the new behaviour lives in a separate method, and insert stays as it is. I will add a sentence to its comment pointing at the replacing call, and mention in the read method's comment that duplicates can come back.

For the clearing step, I don't want ReplaceSedationDetails to go through the public DeleteSedationDetails, which opens its own Tracer scope. Instead I move the delete command into a private DeleteStoredRows(decimal prid, decimal eventId). DeleteSedationDetails then becomes its Tracer scope plus a call to that helper, followed by the unchanged `return true`. Its existing comment about discarding the count stays true, so I leave it alone. The helper stays void. Nothing in the replace flow needs the count, because the read has already told me whether there is anything to delete.

There is no transaction. Nothing in this gateway opens one, and I do not want to guess at what IDatabase offers for that. So the replace is two or three independent commands. If the insert fails after the delete has run, the event is left with no stored scale rather than the old one. I will say so plainly in a comment on the method. The failure mode is visible, an empty read, rather than a silent mixture of old and new rows. It is also the same outcome a caller doing delete-then-insert by hand gets today.

Take an example. Patient 101, event 5, with one stored row whose Id is 7 and ScaleId is 2. With today's code, a caller that saves scale 3 via InsertSedationDetails(101, 3, 5) gets true, and GetPrSedationScaleDetails(101, 5) afterwards returns two objects, (Id 7, ScaleId 2) and a new row with ScaleId 3. With the new call, ReplaceSedationDetails(101m, 3m, 5m) reads one row with ScaleId 2. That does not match, so it runs DeleteSedationDetails' query for (101, 5) and then the insert. The read afterwards returns a single row with ScaleId 3.

Now a second save of the same choice. With that single ScaleId 3 row stored, ReplaceSedationDetails(101m, 3m, 5m) finds one row whose ScaleId equals 3 and returns true straight away. The stored Id is untouched and no write is issued. Under the present lines, the only way to express "save scale 3" is another insert, which would add a second ScaleId 3 row.

A few edge cases still need care. If nothing is stored, the stored array is empty, so the delete is skipped and the result is whatever the insert reports. If two rows are stored and both already carry the requested scale, the length check fails, so both are removed and a single one is written. That is deliberate, because the point is to end with exactly one row. The Tracer label follows the file's existing "SedationController-" prefix so traces group with their neighbours. The header comment at the top of the file also gets a sentence, since it currently describes the gateway as only storing or removing a selection.

Tests should pin down four things against a database seeded per case. An empty event ends with one row for the requested scale, and the call returns true. A single matching row keeps its Id and produces no delete or insert. A single row with a different scale is replaced by exactly one row with the new scale. Duplicate rows collapse to one. A further check should confirm that InsertSedationDetails alone still appends, and that DeleteSedationDetails still returns true when nothing matched, so the refactored delete path behaves as before.

@@ -3,7 +3,8 @@
  * each method issuing one command from GatewayQueriesResource through the shared IDatabase. Scale
  * rows, field names and per-event selections are all mapped into the same Sedation type, with only
  * the columns each query returns filled in. Each method copies its results into an array inside
- * its Tracer scope.
+ * its Tracer scope. Replacing a selection reads the stored rows first and only deletes and
+ * inserts when the stored choice differs from the requested scale.
  */
 namespace telviRo.Data.Gateways
 {
@@ -79,7 +80,8 @@
             {
                 // True when at least one row was inserted. The event is bound as @EVENT_ID here,
                 // while the read and delete queries use @EVENTID, so each name must match its own
-                // resource query.
+                // resource query. Earlier rows for the same patient and event are kept; use
+                // ReplaceSedationDetails when the event should end up with a single selection.
                 result = this.database.CreateCommand(GatewayQueriesResource.InsertedationDetailsQuery)
                                             .AddParameter("@PRID", SqlDbType.Decimal, prid)
                                             .AddParameter("@SEDATIONSCALE_ID", SqlDbType.Decimal, sedationScaleId)
@@ -95,7 +97,8 @@
             using (new Tracer("SedationController-GetPrSedationScaleDetails"))
             {
                 // Returns the stored rows for one patient and event with only Id and ScaleId
-                // filled; an empty array means nothing is stored for that pair.
+                // filled; an empty array means nothing is stored for that pair. More than one row
+                // comes back when the pair was inserted more than once.
                 return this.database.CreateCommand(GatewayQueriesResource.GetPrSedationScaleDetails)
                                             .AddParameter("@PRID", SqlDbType.Decimal, prid)
                                             .AddParameter("@EVENTID", SqlDbType.Decimal, eventId)
@@ -108,19 +111,54 @@
             }
         }
 
+        /// <summary>
+        /// Method For Replacing the Sedation Scale stored for a Patient Event
+        /// </summary>
+        public bool ReplaceSedationDetails(decimal prid, decimal sedationScaleId, decimal eventId)
+        {
+            using (new Tracer("SedationController-ReplaceSedationDetails"))
+            {
+                // Reads what is stored for the patient and event first. A single row that already
+                // holds the requested scale is left alone, so saving the same choice again issues
+                // no write and keeps the stored Id.
+                Sedation[] stored = this.GetPrSedationScaleDetails(prid, eventId).ToArray();
+                if (stored.Length == 1 && stored[0].ScaleId == sedationScaleId)
+                {
+                    return true;
+                }
+
+                // Any other stored rows, including duplicates left by repeated inserts, are
+                // removed before the new scale is written. The commands are not wrapped in a
+                // transaction, so a failed insert leaves the event with no stored selection.
+                if (stored.Length > 0)
+                {
+                    this.DeleteStoredRows(prid, eventId);
+                }
+
+                return this.InsertSedationDetails(prid, sedationScaleId, eventId);
+            }
+        }
+
         public bool DeleteSedationDetails(decimal prid, decimal eventId)
         {
             using (new Tracer("SedationController-DeleteSedationDetails"))
             {
                 // The affected-row count is discarded: the method returns true once the command
                 // completes without throwing, even when no row matched.
-                this.database.CreateCommand(GatewayQueriesResource.DeleteSedationDetails)
-                                            .AddParameter("@PRID", SqlDbType.Decimal, prid)
-                                            .AddParameter("@EVENTID", SqlDbType.Decimal, eventId)
-                                            .AsNonQuery();
+                this.DeleteStoredRows(prid, eventId);
             }
 
             return true;
         }
+
+        private void DeleteStoredRows(decimal prid, decimal eventId)
+        {
+            // Removes every stored selection for the patient and event; shared by the public
+            // delete and by ReplaceSedationDetails.
+            this.database.CreateCommand(GatewayQueriesResource.DeleteSedationDetails)
+                                        .AddParameter("@PRID", SqlDbType.Decimal, prid)
+                                        .AddParameter("@EVENTID", SqlDbType.Decimal, eventId)
+                                        .AsNonQuery();
+        }
     }
 }
